Dragging out of the snippet tree picks the wrong node. Whatever folder holds the focus is dragged, not the one the mouse was pressed on, and any button starts the drag. Pressing in the empty area below the rows, or on an expand button, and then moving the mouse drags the previously focused folder. A right-button press followed by a small move does the same. A drag should start only from a left-button press on a folder row, and it should carry that pressed folder. Other presses should never start a drag.

The drag source today is split across three mouse handlers. OnMouseDown stores e.X and e.Y in mouseDownPoint for every button. OnMouseUp resets both coordinates to -1. OnMouseMove asks IsDragStarted whether the pointer has moved beyond SystemInformation.DragSize from the stored point. If it has, it takes FocusedNode, and when that node's Tag is a SnippetFolder it builds a DataObject with the name in both text formats and the node under its own type.

The weakness is that the node being dragged is never tied to the press. Nothing links mouseDownPoint to a row. The press could land in empty space under the last row, on an expand button, or on a file row that does not take the focus the way a cell click does. In each case the drag still carries whichever folder was focused before. The button is not checked either, so a right-button press followed by a small move also starts a drag.

Here is a concrete case. Folder "A" is focused and the user presses at (10, 200), below the last row, then moves to (20, 200). If DragSize.Width is 4, the horizontal distance is 10, which is more than 4. IsDragStarted returns true and "A" is dragged even though the user pointed at nothing. With the fix, the press hit-tests as HitInfoType.Empty, no press is recorded, mouseDownPoint stays at -1, IsDragStarted returns false, and nothing is dragged. A left press on folder "B" at (10, 40), moved to (10, 50), still drags "B" as before, because 10 exceeds a drag height of 4.

I want the press itself to decide the candidate. The file already uses the tools for this. OnDragDrop calls CalcHitInfo and reads HitInfoType and Node from the result. So in OnMouseDown I hit-test the press point after the base handler has run. I keep the press only when the left button is down, the hit is neither Empty nor Button, and the hit node is a SnippetNode whose Tag is a SnippetFolder. Otherwise nothing is pending. That node goes into a new field next to mouseDownPoint, so the point and the node are always recorded and cleared together.

One alternative is to keep using FocusedNode and focus the hit node myself in OnMouseDown. That changes selection behaviour, which the task does not ask for, and it still would not reject empty-space or expand-button presses. Another is to hit-test in OnMouseMove at the current position. By the time the move passes the drag size, the pointer may already be over a different row, so the drag would start from the wrong node. Recording the node at the press is the only reading that matches what the user pointed at.

Clearing now touches three values, the two coordinates and the node, and it happens in OnMouseDown, OnMouseUp and IsDragStarted. I pull it into one small private helper so no path clears the point but forgets the node. IsDragStarted keeps its exact threshold test and the rule that one press starts at most one drag. Its comment changes to say the whole press is cleared. Because IsDragStarted clears the node, OnMouseMove copies the pending node into a local before calling it. The drag then uses that local.

OnMouseMove also gets a guard. If a move arrives without the left button held, the pending press is dropped. This covers the case where the release was never delivered, for example if capture was lost, so a stale press cannot start a drag on a later hover. Before building the data, the move also checks that the node still belongs to this tree and that its Tag is still a SnippetFolder. The null-Tag check disappears because the type test already rejects null.

Some edge cases need checking. The constructor still sets mouseDownPoint to (-1, -1), and the new field starts as null, so the initial state means no pending press. A press on a file row records nothing, which matches the old rule that only folders are dragged. A press on a folder's image counts as a press on the row, since only the expand button is excluded. What the drag carries does not change: the DataObject holds the same two text formats and the same SnippetNode entry, so OnDragOver and OnDragDrop still recognise drags from this tree.

The header comment describes the drag gesture and the shared mouse-down point, and the OnMouseMove summary says the focused node is dragged. Both become false, so I reword them to describe the left-button press on a folder and the node recorded with the point. No public member changes. The nested SnippetNode constructor that the partial file declares is untouched, and so are CreateNode, the drop path and the styling.

A test should cover these cases. A left press in empty space, followed by a move beyond the drag size, must not call DoDragDrop even while a folder is focused. A right press on a folder must not drag. A left press on folder "B" while "A" is focused must drag "B". After one drag starts, further moves in the same press must not start a second drag. A move with no button held must clear a pending press, so that pressing again elsewhere behaves as a fresh press.

@@ -1,9 +1,10 @@
 /*
  * A tree of snippet folders and files that shows each node's name and image from the object in its
- * Tag. Dragging a folder node starts a drag carrying its name as text and the node itself. Text
- * dropped from outside this tree becomes a new folder node, placed by where the drop lands. The
- * mouse-down point is shared by the mouse handlers to decide when a drag begins, and -1 in either
- * coordinate means no press is pending.
+ * Tag. Pressing the left button on a folder node and moving the mouse starts a drag carrying that
+ * node's name as text and the node itself. Text dropped from outside this tree becomes a new
+ * folder node, placed by where the drop lands. The mouse-down point and the folder node under it
+ * are shared by the mouse handlers to decide when and what to drag, and -1 in either coordinate
+ * means no press is pending.
  */
 using System;
 using System.Drawing;
@@ -148,10 +149,27 @@
         Point mouseDownPoint;
 
         /// <summary>
+        /// The folder node that was under the pointer when the left button went down, or null when
+        /// no press that can start a drag is pending.
+        /// </summary>
+        SnippetNode mouseDownNode;
+
+        /// <summary>
+        /// Forgets the pending press, point and node together, so no drag can start until the next
+        /// press.
+        /// </summary>
+        private void ClearMouseDown()
+        {
+            mouseDownPoint.X = -1;
+            mouseDownPoint.Y = -1;
+            mouseDownNode = null;
+        }
+
+        /// <summary>
         /// Reports true once the pointer has moved further than the system drag size from the press
         /// point along either axis. For example, with a drag width of 4, moving from x=10 to x=15
-        /// is a distance of 5, so a drag starts. The press point is then cleared, so each press
-        /// starts at most one drag.
+        /// is a distance of 5, so a drag starts. The press, including its node, is then cleared, so
+        /// each press starts at most one drag.
         /// </summary>
         private bool IsDragStarted(int x, int y)
         {
@@ -160,8 +178,7 @@
             if (Math.Abs(x - mouseDownPoint.X) > SystemInformation.DragSize.Width
                 || Math.Abs(y - mouseDownPoint.Y) > SystemInformation.DragSize.Height)
             {
-                mouseDownPoint.X = -1;
-                mouseDownPoint.Y = -1;
+                ClearMouseDown();
                 return true;
             }
             return false;
@@ -170,6 +187,19 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Only a left-button press on a folder row can start a drag. The node is taken from the
+            // press point rather than from the focus, so a press on empty space or on an expand
+            // button never drags whichever folder happened to be focused.
+            ClearMouseDown();
+            if (e.Button != MouseButtons.Left)
+                return;
+            var hit = CalcHitInfo(new Point(e.X, e.Y));
+            if (hit.HitInfoType == HitInfoType.Empty || hit.HitInfoType == HitInfoType.Button)
+                return;
+            var node = hit.Node as SnippetNode;
+            if (node == null || !(node.Tag is SnippetFolder))
+                return;
+            mouseDownNode = node;
             mouseDownPoint.X = e.X;
             mouseDownPoint.Y = e.Y;
         }
@@ -177,22 +207,27 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            mouseDownPoint.X = -1;
-            mouseDownPoint.Y = -1;
-        }
-
-        /// <summary>
-        /// Only a focused node whose Tag is a SnippetFolder can be dragged. The name is set in both
-        /// ANSI and Unicode text formats, and the node is stored under its own type so the drop
-        /// handlers can spot drags from this tree.
+            ClearMouseDown();
+        }
+
+        /// <summary>
+        /// Only the folder node pressed with the left button can be dragged, whatever node holds
+        /// the focus. The name is set in both ANSI and Unicode text formats, and the node is stored
+        /// under its own type so the drop handlers can spot drags from this tree. Moving without
+        /// the left button held drops any pending press.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                ClearMouseDown();
+                return;
+            }
+            var node = mouseDownNode;
             if (!IsDragStarted(e.X, e.Y))
                 return;
-            var node = FocusedNode as SnippetNode;
-            if (node != null && node.Tag != null && node.Tag is SnippetFolder)
+            if (node != null && node.TreeList == this && node.Tag is SnippetFolder)
             {
                 var snippet = (SnippetFolder)node.Tag;
                 DataObject dataObject = new DataObject();
